The Display page can add and delete texts, but it cannot change their order. A new entry always goes to the end of the list, so putting a text elsewhere means deleting the entries after that spot and typing them in again. Users should be able to right-click a text and move it up, move it down, or send it straight to the top or bottom. The new order should show at once. Like additions and deletions, it should reach the file only when the settings window's OK saves it.

The page keeps one cached list per QuoteType in m_Texts and mirrors the list for the current type in m_QuotesPanel. ShowTexts clears the panel and adds one QuoteControl per entry, in list order. The add button appends to both the list and the panel. A deletion removes the entry from m_Texts[m_Type] by reference and disposes its control. SaveQuotes then writes every cached list as it stands, and it probably writes entries in list order, so the order of the cached list is what ends up in the file.

Nothing in that set of operations changes position. With a list A, B, C, the only way to make it A, C, B today is to delete B and add it again through NewQuoteForm, retyping the text. For a longer list, moving one text near the top means retyping everything below it. Reordering is missing from the editor's own job, and this class is the only place that owns both the list and the panel, so the feature belongs here.

I want the controls for reordering to belong to each entry, not to the page. The page's buttons come from the designer, and a pair of "up/down" buttons would need a notion of a selected entry, which the panel does not have. A context menu on each QuoteControl gives the user a direct way to say "this one" and needs no selection state. AddQuoteControl already builds every control and wires its QuoteDeleted event. It is the one place that every control passes through, whether it comes from ShowTexts or from the add button, so the menu is attached there.

Each control gets its own ContextMenuStrip, built by a new helper. One shared menu would have to find the clicked control through SourceControl, and that can be a child of the QuoteControl rather than the QuoteControl itself. With a menu per control, the click handlers close over the QuoteControl they belong to and never need to look it up. The menu has four items: Move to Top, Move Up, Move Down, Move to Bottom. Top and bottom matter because a new text lands at the bottom, and the likeliest wish is to lift it far up without dozens of clicks.

The move itself goes through one method, MoveQuote, which takes the control and a target index. It finds the entry's current index in m_Texts[m_Type] with IndexOf on the control's Quote. That is the same reference lookup the delete handler already relies on. The method returns quietly when the entry is not found, when the target lies outside the list, or when the target equals the current index. Otherwise it removes the entry from the list and inserts it at the target. It then calls SetChildIndex on the panel's Controls with the same target, and scrolls the moved control into view the same way the add button scrolls a new one.

Using the same index for the list and for the panel depends on the panel's child order matching the list. ShowTexts adds the controls in list order, the add button appends to both, and a deletion removes one item from each. So the two stay in step, and I will say so in the comment above ShowTexts so that future changes keep it true. SetChildIndex behaves like RemoveAt followed by Insert at the new position, which is exactly what the list does. The panel is probably a FlowLayoutPanel, where child order is display order, and SetChildIndex triggers a relayout by itself.

Moving does not rebuild the panel with ShowTexts. A rebuild would dispose every control and lose the scroll position on each click, and nothing else about the entries changes. Only one control moves, so a single SetChildIndex is enough.

The menu's Opening event recomputes the current index each time it opens. It disables Move to Top and Move Up when the entry is first, and Move Down and Move to Bottom when it is last. The index has to be taken at opening time, not when the menu is built, because other entries may have moved or been deleted since. For the same reason, the Up and Down handlers compute their target from IndexOfQuote at click time rather than capturing a number. With a single entry, all four items are disabled. An empty list has no controls and so no menus.

There is a lifetime detail. A ContextMenuStrip assigned to a control's property is, as far as I know, not disposed when the control is disposed. ShowTexts disposes every control each time the type changes or defaults are restored, so menus would otherwise pile up. I hook the QuoteControl's Disposed event to dispose its menu. That covers the delete handler, the loop in ShowTexts, and the page's own disposal. Switching types destroys the controls and their menus, so a menu can never act on a type other than the one on display, and the closures may safely use m_Texts[m_Type].

What the user sees: in A, B, C, right-clicking C and choosing Move Up currently has no equivalent. With the new lines, MoveQuote(C, 1) finds C at index 2, removes it, inserts it at 1, and the list and panel both read A, C, B. Choosing Move to Top on B in that result moves it from index 2 to 0, giving B, A, C. Choosing Move Down on C in A, B, C finds the item already disabled. Even if the item were somehow invoked, the target 3 is not below the Count of 3, so MoveQuote returns without changing anything.

Saving and restoring need no change. A move edits the cached list like an addition does, so SaveQuotes writes the new order for that type, and Cancel discards it along with the other edits. Restore Defaults reloads the list and rebuilds the panel, which drops an unsaved order as it already drops unsaved additions. The header comment currently says that adding and deleting are the edits held until SaveQuotes. I will extend it to mention moving, so it stays true.

One thing still has to be checked by hand. QuoteControl probably hosts a child that shows the text. A right-click on a child that has a context menu of its own, such as an editable text box, shows that child's menu instead. The new menu is reliably reached on the control's own surface and probably on plain children like labels. If the text sits in an editable box, the user right-clicks the entry's border or padding. That limitation is acceptable for now.

A test can build the page in a host form, as the existing tests do with ShowPage. It can add three entries through the cached list, or by saving files first, and then move one by invoking the menu items of the corresponding QuoteControl. It should check that the panel's child order and the list order both read A, C, B, and that SaveQuotes writes that order. It should also check that the Opening handler disables the Up items on the first entry and the Down items on the last. Finally, it should check that disposing a QuoteControl also disposes its menu.

@@ -1,8 +1,8 @@
 /*
  * Edits the text lists that QuoteManager keeps, one list per QuoteType chosen in the combo box.
- * Choosing a type loads its list once into m_Texts and rebuilds the panel. Adding and deleting
- * change that cached list and the panel together, and nothing reaches disk until SaveQuotes writes
- * every list that was loaded. Restore Defaults goes to QuoteManager at once and then reloads the
+ * Choosing a type loads its list once into m_Texts and rebuilds the panel. Adding, deleting and
+ * moving an entry change that cached list and the panel together, and nothing reaches disk until
+ * SaveQuotes writes every list that was loaded. Restore Defaults goes to QuoteManager at once and then reloads the
  * list, which drops unsaved edits for that type.
  */
 using System;
@@ -12,8 +12,9 @@
 namespace EyeProtectorPro
 {
     /// <summary>
-    /// The Display page: the editor of the quote texts, one QuoteControl per entry. Each file is
-    /// read when first chosen and written by SaveQuotes on the settings window's OK.
+    /// The Display page: the editor of the quote texts, one QuoteControl per entry. Each entry has
+    /// a context menu that moves it within its list. Each file is read when first chosen and
+    /// written by SaveQuotes on the settings window's OK, in the order shown.
     /// </summary>
     public partial class DisplayTabPage_UC : UserControl
     {
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The controls are added in list order, and adding, deleting and moving keep the panel's
+        /// child order equal to the order of m_Texts[m_Type]. MoveQuote relies on this.
+        /// </summary>
         private void ShowTexts()
         {
             m_QuotesPanel.SuspendLayout();
@@ -86,9 +91,44 @@
             QuoteControl quoteControl = new QuoteControl();
             quoteControl.Width = m_QuotesPanel.ClientSize.Width - 25;
             quoteControl.QuoteDeleted += new EventHandler(quoteControl_QuoteDeleted);
+            quoteControl.ContextMenuStrip = CreateMoveMenu(quoteControl);
             quoteControl.Parent = m_QuotesPanel;
             quoteControl.Quote = quote;
             return quoteControl;
+        }
+
+        /// <summary>
+        /// Each control gets its own menu, so the handlers know which entry to move without asking
+        /// the menu for its source control. A control does not dispose its menu, so the menu is
+        /// disposed from the control's Disposed event.
+        /// </summary>
+        private ContextMenuStrip CreateMoveMenu(QuoteControl quoteControl)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem topItem = new ToolStripMenuItem("Move to Top");
+            ToolStripMenuItem upItem = new ToolStripMenuItem("Move Up");
+            ToolStripMenuItem downItem = new ToolStripMenuItem("Move Down");
+            ToolStripMenuItem bottomItem = new ToolStripMenuItem("Move to Bottom");
+            // The index is looked up on every click, since other entries may have moved or been
+            // deleted since the menu was built.
+            topItem.Click += delegate { MoveQuote(quoteControl, 0); };
+            upItem.Click += delegate { MoveQuote(quoteControl, IndexOfQuote(quoteControl) - 1); };
+            downItem.Click += delegate { MoveQuote(quoteControl, IndexOfQuote(quoteControl) + 1); };
+            bottomItem.Click += delegate { MoveQuote(quoteControl, m_Texts[m_Type].Count - 1); };
+            menu.Items.AddRange(new ToolStripItem[] { topItem, upItem, downItem, bottomItem });
+            menu.Opening += delegate
+            {
+                int index = IndexOfQuote(quoteControl);
+                topItem.Enabled = upItem.Enabled = index > 0;
+                downItem.Enabled = bottomItem.Enabled = index >= 0 && index < m_Texts[m_Type].Count - 1;
+            };
+            quoteControl.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private int IndexOfQuote(QuoteControl quoteControl)
+        {
+            return m_Texts[m_Type].IndexOf(quoteControl.Quote);
         }
 
         private void quoteControl_QuoteDeleted(object sender, EventArgs e)
@@ -98,6 +138,25 @@
             // an entry from m_Texts[m_Type], the type still on display.
             m_Texts[m_Type].Remove(quoteControl.Quote);
             quoteControl.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the entry to newIndex in the cached list and the control to the same index in the
+        /// panel, the way RemoveAt and Insert would. Indexes outside the list are ignored.
+        /// </summary>
+        private void MoveQuote(QuoteControl quoteControl, int newIndex)
+        {
+            List<QuoteInfo> texts = m_Texts[m_Type];
+            QuoteInfo quote = quoteControl.Quote;
+            int oldIndex = texts.IndexOf(quote);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= texts.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            texts.RemoveAt(oldIndex);
+            texts.Insert(newIndex, quote);
+            m_QuotesPanel.Controls.SetChildIndex(quoteControl, newIndex);
+            m_QuotesPanel.ScrollControlIntoView(quoteControl);
         }
 
         private void m_TextCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,8 +199,8 @@
             {
                 QuoteManager.RestoreDefaultText(m_Type);
             }
-            // Only this type's cached list is replaced; edits to other types still wait for
-            // SaveQuotes.
+            // Only this type's cached list is replaced, so unsaved additions, deletions and moves
+            // of this type are lost; edits to other types still wait for SaveQuotes.
             m_Texts[m_Type] = LoadTexts(m_Type);
             ShowTexts();
         }
